In the security check view model, trouble with one item can cost the user the rest of the batch. A logout that throws while device types are read ends the login pass, an exception while checking one device or file ends the check and leaves that item unfinished, and the first report that fails to export keeps the later ones from being written. Every device, file and report should get its own attempt. An item whose check throws should show as failed with the error text, a failed logout should only be logged, and an export with any failure should still count as failed.

The three background steps each walk over a batch, and each has a spot where one bad item decides the fate of the rest. What I want is simple to state: an item's failure belongs to that item. The spots fail in different ways, so I look at each one before settling on a common shape.

The clearest case is the export. The worker sets `e.Result` from `results.All(...)`, and `All` stops at the first element whose predicate is false. The predicate is also the thing that does the work, since it calls `DoWork_securityExport`. A short-circuiting query is fine for asking a question, but here it silently decides how many reports get written. The comment above the line even states that later results are not exported once one fails.

With three results where the second returns a nonzero `ErrorCode`, the present line exports the first, tries the second, gets false and never touches the third. The user ends up with one report, and nothing tells them that the third was not even attempted. Under the new loop the first and third are both written, the second is logged with its `SecFileName` and error code, and `e.Result` is still false because `allOk` has been cleared.

The check loop has the same weakness through exceptions. It sets `item.SecurityCheckState = 0`, calls `DoWork_securityFileCheck` or `DoWork_securityCheck`, and only then writes 1 or 2 from the returned `ErrorCode`. A returned error is handled well: the item gets state 2 and the description, and the loop goes on. A thrown exception has no such path. It leaves the delegate, `BackgroundWorker` stores it, and the item stays at 0 with no explanation while the remaining items are never reached.

Take three devices where the check of the first one throws. Today the first stays at state 0, and the second and third are not checked at all. With a `try` around the call and the assignment of its outcome, the first becomes 2 with the exception's message in `SecurityCheckResultDecription`, and the second and third are checked as usual, ending at 1 if they return error code 0. Whether the service lets many exceptions through is something I would have to confirm there; it probably converts most of them into a `JobResult`. The loop should not depend on that, though.

The login pass is subtler, because it already catches failures per device. The two `catch` blocks cover reading the type and version, but `dc.Logout()` sits in the `finally` block, outside their protection. If closing the session throws, say because the device has already dropped the connection, the exception escapes the loop after the device has answered properly. The devices after it are then never logged in to, so they probably cannot take part in the check that follows. A failed logout says nothing about whether the type and version were read, so it should neither change that device's link state nor affect its neighbours.

For the logout I add a small private helper, `LogoutQuietly`, which returns on a null session and logs anything `Logout` throws. I prefer that to nesting a `try` inside the `finally`, which is already deep inside a lambda inside a property. It also gives the reason a place to be written down. I do not want to move the logout into the `try` body, since then a failing logout would fall into the existing catch blocks and mark a perfectly good device as failed.

For the check and the export, an alternative is to look at the worker's `Error` property when it completes and report that something went wrong. That would make the failure visible but would still lose the remaining items, which is the actual cost to the user. Catching inside the loop, at the level of one item, is the only placement that lets the batch carry on. For the export I could also have kept LINQ and used `Count` with a predicate, which visits everything, but hiding work with side effects in a query is what caused the trouble, and a plain `foreach` with a flag reads honestly.

On the error text, a single `catch (Exception ex)` that shows `ex.Message` is enough for the check. The login pass already shows `ex.Message` for an `EvleliaException`, so the wording will look familiar. In the export there is no per-item description to fill, so a thrown exception is logged and counted in the same flag as a returned error code. Without that log entry, someone looking at a failed export would not know which report to look for.

The overall meaning of a failed export stays put. The completion handler computes `ok` from `e.Error == null && (bool)e.Result`, and any failure still yields false there, so step three still ends in `Fail` with the same message even if most reports were written. An empty result list gives true from the loop, exactly as `All` does on an empty sequence. The exception path changes only in where it is noticed: a throw from one export now arrives as a false `e.Result` instead of a set `e.Error`, and both lead to the same state. I keep the `e.Error` test as a backstop and reword its comment accordingly.

There are small costs. If the cause is shared, such as a full disk, every report is now tried and each failure is logged, so a doomed export takes longer and writes more to the log. I accept that, because the code cannot tell a shared cause from a local one. I also leave one matter alone: the description written for a failed check is not cleared when a later check of the same item succeeds. That is already so for returned error codes and deserves its own decision.

A test should use a stub `ISecurityCheckService` and wait for each worker to finish. For the check, a stub that throws on the first of three items should leave states 2, 1 and 1, with the thrown message on the first. For the export, a stub that fails on the second of three results, once by error code and once by throwing, should see three calls and leave `StepThreeState` at `Fail`. For the login pass, a session whose `Logout` throws should leave its device at link state 1 and let the next device be logged in to; that depends on whether `NewDeviceCommunication` can be substituted, which still has to be checked.

@@ -6,6 +6,8 @@
  * StartCheckCommand then checks only the linked devices, or every file, collecting results in
  * securityCheckResultList, and ExportReportCommand writes one report per result. Busy() keeps
  * steps from overlapping by means of the isNextStep, isChecking and isExporting flags.
+ * Within a step, a device, file or report that fails does not keep the others from being
+ * processed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,23 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Closes a login session. A logout that fails is only logged, so it neither changes the
+        /// device's link state nor stops the loop over the other devices.
+        /// </summary>
+        private static void LogoutQuietly(NewDeviceCommunication dc)
+        {
+            if (dc == null) return;
+            try
+            {
+                dc.Logout();
+            }
+            catch (Exception ex)
+            {
+                Lgr.Error(ex);
+            }
         }
 
         /// <summary>A new choice in step one drops the later steps' results.</summary>
@@ -366,7 +385,7 @@
                             {
                                 // Each session is closed once the type and version are read; step
                                 // two logs in again.
-                                if (dc != null) dc.Logout();
+                                LogoutQuietly(dc);
                             }
                         }
                     };
@@ -417,17 +436,29 @@
                         {
                             SecurityCheck item = items[i];
                             item.SecurityCheckState = 0;
-                            // In file mode the items are the whole list built from securityFiles
-                            // in order, so items[i] and securityFiles[i] are the same file.
-                            JobResult result = files
-                                ? _securityCheckService.DoWork_securityFileCheck(new JobBizSecurityFileCheck { fileName = securityFiles[i] }, worker, e, securityCheckResultList, sessions)
-                                : _securityCheckService.DoWork_securityCheck(new JobBizSecurityCheckResult { device = item.TargetDevice }, worker, e, securityCheckResultList, sessions, isTempDevice, tempDeviceVm, item);
-                            // State 1 marks a check with error code 0 and 2 any other code, whose
-                            // description is then shown on the item.
-                            item.SecurityCheckState = result.ErrorCode == 0 ? 1 : 2;
-                            if (result.ErrorCode != 0)
-                            {
-                                item.SecurityCheckResultDecription = result.ErrorDesc;
+                            try
+                            {
+                                // In file mode the items are the whole list built from
+                                // securityFiles in order, so items[i] and securityFiles[i] are the
+                                // same file.
+                                JobResult result = files
+                                    ? _securityCheckService.DoWork_securityFileCheck(new JobBizSecurityFileCheck { fileName = securityFiles[i] }, worker, e, securityCheckResultList, sessions)
+                                    : _securityCheckService.DoWork_securityCheck(new JobBizSecurityCheckResult { device = item.TargetDevice }, worker, e, securityCheckResultList, sessions, isTempDevice, tempDeviceVm, item);
+                                // State 1 marks a check with error code 0 and 2 any other code,
+                                // whose description is then shown on the item.
+                                item.SecurityCheckState = result.ErrorCode == 0 ? 1 : 2;
+                                if (result.ErrorCode != 0)
+                                {
+                                    item.SecurityCheckResultDecription = result.ErrorDesc;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // A check that throws fails this item only; the next one is still
+                                // checked.
+                                Lgr.Error(ex);
+                                item.SecurityCheckState = 2;
+                                item.SecurityCheckResultDecription = ex.Message;
                             }
                         }
                     };
@@ -468,15 +499,33 @@
                     var worker = new BackgroundWorker();
                     worker.DoWork += (s, e) =>
                     {
-                        // All() stops at the first failing export, so later results are not
-                        // exported once one fails.
-                        e.Result = results.All(r => _securityCheckService.DoWork_securityExport(new JobBizSecurityExportReport { secCheResultList = r }, tempFile).ErrorCode == 0);
+                        // Every result is tried even after one fails; a single failure still
+                        // makes the whole export count as failed.
+                        bool allOk = true;
+                        foreach (SecurityCheckResult r in results)
+                        {
+                            try
+                            {
+                                var result = _securityCheckService.DoWork_securityExport(new JobBizSecurityExportReport { secCheResultList = r }, tempFile);
+                                if (result.ErrorCode != 0)
+                                {
+                                    Lgr.Error(string.Format("Export failed for {0}, error code {1}", r.SecFileName, result.ErrorCode));
+                                    allOk = false;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Lgr.Error(ex);
+                                allOk = false;
+                            }
+                        }
+                        e.Result = allOk;
                     };
                     worker.RunWorkerCompleted += (s, e) =>
                     {
                         isExporting = false;
-                        // If DoWork threw, e.Error is set and e.Result is never read, because &&
-                        // stops first.
+                        // Failures of single reports arrive as a false e.Result. Should DoWork
+                        // itself throw, e.Error is set and && stops before e.Result is read.
                         bool ok = e.Error == null && (bool)e.Result;
                         StepThreeState = ok ? StepThreeStateEnum.Success : StepThreeStateEnum.Fail;
                         StepThreeSuccessString = LocalMessageManager.Instance.GetMessage(ok ? 230043002 : 230043003);
